When an upload to S3 goes wrong, the log says too little and the bucket can be left worse off. UploadFile deletes the stored object even if the local file isn't there, so a missing build output removes the copy already published. Its warning names no file, key or bucket. A failed delete or directory upload logs nothing about its target before the exception escapes.

A missing source file should leave the stored object alone. Every failure warning should say what was being sent or deleted, where, and what S3 answered, and mention when the old object may already be gone. UploadFile must still not throw; the other methods must still throw the same exceptions.

The most serious problem is the order of operations in UploadFile. It creates a client, deletes whatever sits at the key, and only then hands the local path to TransferUtility. Nothing looks at the local file before the delete. If the build step didn't produce the file, the delete succeeds, the upload fails, and the catch block turns the failure into a warning. The previously published object is gone, and the only trace is a line that reads like a harmless failed upload.

A concrete case is UploadFile("missing.json", dir, "1.2"), which the program's tests call with this very shape. The key becomes "1.2/missing.json". With the present lines, S3 is told to delete "1.2/missing.json", then the upload of dir + "/missing.json" fails, and the log shows "Can't upload file to S3 " followed by the exception's message. With the new lines, the existence check fails first, a warning names the path, the key and the bucket, and the method returns without sending the delete.

I put the check directly before the delete, after the client is created and after the existing "Upload ..." log line. That keeps the informational line for every attempt, including the ones that stop early. It also puts the check right beside the step it protects, so nobody can easily slip a destructive call between them later. File.Exists also answers false when the path can't be accessed, so the warning says the file does not exist or can't be read instead of claiming one specific cause.

Another way would be to throw a FileNotFoundException inside the try and let the catch block report it. That works, but throwing only to catch a few lines further down hides a simple decision. A warning and a return are plainer, and they allow an exact statement that the stored object was left alone. Dropping the delete altogether is tempting too, since an upload to the same key overwrites it, but that changes the sequence of requests S3 sees, and the comment there shows the removal is deliberate. I leave it in place.

The check doesn't close every window. The file can vanish between the check and the upload, or the network can fail after the delete. In those cases the old object really is gone, and whoever reads the log needs to know it. So UploadFile remembers whether its delete has returned, and the catch block appends a sentence saying that whatever was stored at the key has been deleted and the key may now be empty. I word it as "any object", because S3 accepts a delete for a key that holds nothing, and the code can't tell the two apart.

If the delete itself throws, the flag stays false and that sentence is left out. A timeout on the delete is a grey area, because S3 may have carried it out anyway. I prefer to make the claim only when the call has returned normally.

For the catch block to name the path and the key, both have to be visible outside the try. I declare sourceFile, key and the flag just before it. The request then takes its FilePath from sourceFile, so the path that is checked, the path that is sent and the path that is reported are one value. The composition of directory, slash and file name stays as it was, which means callers send the same files as before.

The exception text also needs more than e.Message. When S3 refuses a request, the SDK raises an AmazonServiceException that carries the HTTP status, an error code and a request id, and those are what one needs to tell a wrong key from a wrong bucket or to ask AWS about a failure. For version "1.2" and version.json, an access refusal today gives something like "Can't upload file to S3 Access Denied". With the new lines it also names the source path, "1.2/version.json" and the bucket, and ends with status 403, the code AccessDenied and the request id.

Not every failure has an answer from S3. A broken connection or a local I/O error brings no error code, and printing empty fields would only confuse. DescribeError therefore uses the service details only when an error code is present, and otherwise gives the exception's type name and message. The type name matters there, because messages from lower layers are often vague on their own.

DeleteObject and UploadDirectory have the opposite habit: they let exceptions through but say nothing about which key, prefix or bucket was involved. I considered wrapping the exceptions in a new one with a fuller message, but any caller that catches an S3 exception type would stop matching. Logging a warning and using a bare throw keeps the type, the message and the stack trace. The cost is that a caller who logs the exception too will see two lines, which is acceptable for a build tool.

The delete in DeleteObject and the prefix delete in UploadDirectory share one helper, DeleteFromBucket, since both should report and rethrow in the same manner. UploadFile keeps its direct call, because its catch block already reports, and the helper would produce two warnings for one failure. For a directory upload the warning adds that files sent before the failure stay in the bucket, so a reader knows the prefix may be half filled. I use LogWarning throughout, as UploadFile does, because an error-level log can fail a run under Unity's test framework.

A test should store an object at "1.2/missing.json", call UploadFile for a file that isn't on disk, and then assert that the object still exists and nothing was thrown. A second should call DeleteObject with bad credentials and check that an AmazonS3Exception still arrives, along with a warning containing the key and the bucket. I keep the opening words "Can't upload file to S3 " in both UploadFile warnings, so anything that matches on that prefix probably goes on working.

@@ -2,8 +2,9 @@
  * Uploads build output to one S3 bucket, using credentials and a region fixed at construction.
  * Each call creates its own AmazonS3Client. The upload methods first delete the object at their
  * target key, then send files through TransferUtility with five concurrent requests and a
- * public-read ACL. UploadFile logs and swallows any exception. DeleteObject and UploadDirectory
- * let exceptions reach the caller.
+ * public-read ACL. UploadFile deletes nothing when its source file is missing, and it logs and
+ * swallows any exception. DeleteObject and UploadDirectory log a failed S3 call with its target
+ * and let the exception reach the caller.
  */
 using System;
 
@@ -31,7 +32,28 @@
 		
 		public void DeleteObject(string key) {
 			var client = new AmazonS3Client(_credentials, _regionEndpoint);
-			client.DeleteObject(_bucketName, key);
+			DeleteFromBucket(client, key);
+		}
+		
+		private void DeleteFromBucket(AmazonS3Client client, string key) {
+			try {
+				client.DeleteObject(_bucketName, key);
+			}
+			catch (Exception e) {
+				Debug.LogWarning("Can't delete " + key + " from S3 bucket " + _bucketName + ": " + DescribeError(e));
+				throw;
+			}
+		}
+		
+		private static string DescribeError(Exception e) {
+			var serviceError = e as AmazonServiceException;
+			// Without an error code there was no usable answer from S3, for example when the
+			// connection broke or a local file could not be read.
+			if (serviceError == null || string.IsNullOrEmpty(serviceError.ErrorCode)) {
+				return e.GetType().Name + ": " + e.Message;
+			}
+			return e.Message + " (status " + (int)serviceError.StatusCode + ", code " + serviceError.ErrorCode
+				+ ", request " + serviceError.RequestId + ")";
 		}
 		
 		public void UploadDirectory(string directoryPath, string version, string platform = null) {
@@ -41,7 +63,7 @@
 			var client = new AmazonS3Client(_credentials, _regionEndpoint);
 			// S3 deletes only the object whose key is exactly this prefix. Files already stored
 			// under it stay, and uploads with the same keys overwrite them.
-			client.DeleteObject(_bucketName, targetFile);
+			DeleteFromBucket(client, targetFile);
 			
 			var config = new TransferUtilityConfig()
 			{
@@ -59,11 +81,22 @@
 				KeyPrefix = targetFile 
 			};
  
-			fileTransferUtility.UploadDirectory(request);
+			try {
+				fileTransferUtility.UploadDirectory(request);
+			}
+			catch (Exception e) {
+				Debug.LogWarning("Can't upload directory " + directoryPath + " to S3 under " + targetFile + " in bucket " + _bucketName
+					+ ", files sent before the failure stay there: " + DescribeError(e));
+				throw;
+			}
 		}
   
 		public void UploadFile(string fileName, string sourceDirectory, string targetDirectory, string platform = null) {
          
+			// Declared outside the try block so that the warning below can name them.
+			string sourceFile = sourceDirectory + "/" + fileName;
+			string key = "";
+			bool oldObjectDeleted = false;
 			try {
 				
 				// Examples: "bundles" with no platform gives "bundles/". Both empty gives "", so
@@ -74,11 +107,18 @@
 				{
 					targetFile = "";
 				}
-				var key = targetFile + fileName;
+				key = targetFile + fileName;
 				Debug.Log("Upload " + fileName + " from " + sourceDirectory + " into " + targetFile + " using " + _regionEndpoint.SystemName + " with key " + key);
 				var client = new AmazonS3Client(_credentials, _regionEndpoint);
+				// Checked before the delete, so a missing build output can't remove the published object.
+				if (!System.IO.File.Exists(sourceFile)) {
+					Debug.LogWarning("Can't upload file to S3 from " + sourceFile + " to key " + key + " in bucket " + _bucketName
+						+ ": the file does not exist or can't be read. The stored object was left alone");
+					return;
+				}
 				// Removes the existing object with this key before the upload.
 				client.DeleteObject(_bucketName, key);
+				oldObjectDeleted = true;
 				var config = new TransferUtilityConfig()
 				{
 					ConcurrentServiceRequests = 5
@@ -88,7 +128,7 @@
 				TransferUtilityUploadRequest request = new TransferUtilityUploadRequest
 				{
 					BucketName = _bucketName,
-					FilePath = sourceDirectory + "/" + fileName,
+					FilePath = sourceFile,
 					CannedACL = S3CannedACL.PublicRead,
 					Key = key
 				};
@@ -97,7 +137,12 @@
 				fileTransferUtility.Upload(request);
 			}
 			catch (Exception e) {
-				Debug.LogWarning("Can't upload file to S3 " + e.Message);
+				string message = "Can't upload file to S3 from " + sourceFile + " to key " + key + " in bucket " + _bucketName
+					+ ": " + DescribeError(e);
+				if (oldObjectDeleted) {
+					message += ". Any object stored at this key was already deleted, so the key may now be empty";
+				}
+				Debug.LogWarning(message);
 			}
 		}
 	}
